A render session wrapper is told once, at construction, whether it owns the native session, and nobody outside can ask about that or change it afterwards. Code that receives a non-owning wrapper but is responsible for the session cannot make the wrapper free it, and code that passes an owned session to native code cannot stop the wrapper from freeing it later. Callers need to see who owns the session, hand it over, and take it on, without the wrapper losing its identity. A null or already disposed wrapper must never count as an owner. Existing construction and disposal stay as they are.

The whole question of who frees the native session rests on one boolean. The constructor stores the incoming `owning` value in `owning_`, and the comment beside it says that this flag decides whether `ReleaseUnmanaged` frees the session. The field is protected, so a subclass can reach it, but ordinary code holding a wrapper cannot read it or alter it. The decision made when the wrapper is created is therefore final for everyone who uses it.

That is awkward because ownership of a render session does not have to stay put. The constructor's own description says it serves memory managed by Max as well as memory managed by whatever is calling. A session can start on one side and end on the other, and the wrapper has no way to follow it. The custom marshaler always wraps with `false`, so a session that arrives that way can never be freed through its wrapper, even when the receiving code is the one that should free it.

Take a wrapper built over address 0x1000 with `owning` set to false. At present `owning_` is false for life, `Dispose` runs `ReleaseUnmanaged` with that value, and the session is left alone. With the new members, `OwnsNativeSession` first gives false, `AdoptNativeSession` returns true and sets `owning_`, and the later `Dispose` reaches `ReleaseUnmanaged` with the flag true. The native session is then released by the same route as one that was owned from the start.

The opposite case is a wrapper over 0x2000 built with `owning` set to true, whose session is then given to native code that will free it. Today the flag stays true, so disposal or the finalizer still treats the session as the wrapper's to free, and the new holder can be left with a dead address. With `DetachNativeSession` the caller gets 0x2000 back, `owning_` becomes false, and disposal no longer frees it. A second call returns `System.IntPtr.Zero`, because there is nothing left to hand over.

The simplest alternative is to make the flag itself public or give it a setter. I prefer two named operations, because a setter says nothing about whether the change made sense. Handing over needs to give the caller the address it is now responsible for, and taking on needs to be refusable. Returning zero from the first and false from the second lets the caller tell a real transfer from a call that did nothing, without a new exception to handle.

Another tempting choice is to clear the stored pointer when the session is handed over. I decide against it because wrappers are compared by native address: the equality method checks `NativePointer` on both sides. If handing over zeroed the pointer, a wrapper would stop being equal to others of the same session at that moment. So `DetachNativeSession` changes only the flag, and the wrapper goes on as a plain non-owning view. I extend the comment in the equality method to say that ownership plays no part there.

Null needs a clear answer. The constructor keeps the pointer as given, so a wrapper can hold a zero address while `owning_` is true. Reporting that as ownership would be misleading, so `OwnsNativeSession` also requires a non-zero `NativePointer`. For a null pointer built with `owning` true it gives false, `DetachNativeSession` returns zero, and `AdoptNativeSession` returns false. The stored flag is not touched in any of these cases, so disposal of such a wrapper sees exactly the value it sees now.

Disposal is the other edge. Once `Dispose(bool)` has run, the wrapper has had its chance to free the session, so it must neither hand out an address that may be dead nor accept a duty it will not carry out. I could reset `owning_` there, but a subclass may well do its own release after calling the base method and read that protected flag, and clearing it could turn a proper release into a leak. A separate private flag, `released_`, records the fact without disturbing anything that already reads `owning_`.

I set `released_` before calling `ReleaseUnmanaged`, not after. If the native release fails part way through, the state of the session is unknown, and the safe answer is that the wrapper no longer offers it to anyone. The call itself remains unconditional, so repeated disposal still reaches `ReleaseUnmanaged` each time, as it does now. The finalizer needs no change either: it goes through `Dispose(false)`, so an adopted session that is never disposed explicitly still takes the release path with the updated flag.

The interactive and offline session wrappers derive from this class, so they gain the three members too. I make them virtual so that a subclass with its own pointer or release logic can refine them, and I read the address through `NativePointer` so the value returned matches what callers already compare. It still has to be checked that those subclasses rely on the inherited `owning_` and reach the base `Dispose(bool)`. If one keeps a flag of its own, it will need an override.

There is one hazard the class cannot prevent. Two wrappers can hold the same address, and nothing stops a caller from adopting the session through both, which would lead to a double release. Tracking owners across wrappers would need shared state keyed by address, which is far too much machinery for this need. I put the rule in the documentation of `AdoptNativeSession` instead: only one holder may own a session at a time.

Tests should pin the transitions and the refusals. A non-owning wrapper reports false, adopts, reports true, and releases once on disposal. An owning wrapper returns its address on the first handover and zero on the second, keeps its `NativePointer`, stays equal to another wrapper of that address, and does not release on disposal. A null wrapper and a disposed one report no ownership, hand over zero and refuse adoption. Finally, a wrapper on which none of the new members is used should release or not release strictly by its constructor argument.

@@ -14,6 +14,12 @@
         protected bool owning_;       
 
         ///<summary>
+        ///Internal use only - set once Dispose has run; from then on the wrapper can neither hand over
+        ///nor take on the session. Kept apart from owning_, which the release code reads.
+        ///</summary>
+        private bool released_;
+
+        ///<summary>
         /// Constructor called from both managed and unmanaged contexts, needs to work
         ///with both memory managed by Max, and managed by whatever is calling this.
         ///</summary>
@@ -22,7 +28,9 @@
         {
             // The pointer is kept as given; null yields a wrapper with a zero native pointer.
             this.unmanaged_ =  unmanaged ;
-            // The owning flag decides whether ReleaseUnmanaged frees the native session.
+            // The owning flag decides whether ReleaseUnmanaged frees the native session. This is
+            // only its starting value: DetachNativeSession and AdoptNativeSession can change it
+            // later.
             this.owning_ = owning;
 
         }
@@ -63,6 +71,18 @@
 		}
         
         ///<summary>
+        /// Tells whether this wrapper is currently responsible for freeing the native session.
+        /// Always false for a wrapper without a native session, and after Dispose.
+        ///</summary>
+        public virtual bool OwnsNativeSession
+        {
+            get
+            {
+                return owning_ && !released_ && NativePointer != System.IntPtr.Zero;
+            }
+        }
+
+        ///<summary>
         /// IImplementable
         ///</summary>
         public virtual object Implementation
@@ -92,7 +112,8 @@
         public virtual bool Equals(Autodesk.Max.MaxSDK.RenderingAPI.IIRenderSession other)
         {
             if (other == null) return false;
-            // Identity is compared by native address.
+            // Identity is compared by native address. Ownership plays no part, so wrappers stay
+            // equal when one of them hands the session over or takes it on.
             return (((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer);
         }
 
@@ -107,6 +128,44 @@
                 return Equals(obj as Autodesk.Max.MaxSDK.RenderingAPI.IIRenderSession);
             return false;
         }
+
+        ///<summary>
+        /// Hands the native session over to the caller, who becomes responsible for freeing it.
+        /// The wrapper keeps referring to the session, but no longer frees it.
+        ///</summary>
+        ///<returns>
+        /// The address of the session handed over, or zero if this wrapper does not own one.
+        ///</returns>
+        public virtual System.IntPtr DetachNativeSession()
+        {
+            if (!OwnsNativeSession)
+                return System.IntPtr.Zero;
+
+            System.IntPtr session = NativePointer;
+            // Only the flag changes; the pointer stays, so equality is not affected.
+            owning_ = false;
+            return session;
+        }
+
+        ///<summary>
+        /// Makes this wrapper responsible for freeing the native session it refers to.
+        /// Only one holder may own a session at a time; the caller has to make sure that neither
+        /// Max nor another wrapper frees it as well.
+        ///</summary>
+        ///<returns>
+        /// True if the wrapper owns the session after the call, false if it has no native session
+        /// or has already been disposed.
+        ///</returns>
+        public virtual bool AdoptNativeSession()
+        {
+            // After Dispose the release has already run, so the duty could not be carried out.
+            if (released_ || NativePointer == System.IntPtr.Zero)
+                return false;
+
+            owning_ = true;
+            return true;
+        }
+
         ~IRenderSession()
         {
             Dispose(false);
@@ -117,6 +176,9 @@
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
+            // Set first, so that the session is not offered to anyone even if the release fails.
+            // owning_ is left as it is, because the release code still needs it.
+            released_ = true;
             // The session is released through ReleaseUnmanaged, declared elsewhere in this partial
             // class.
             ReleaseUnmanaged();
